Every PvP battalion panel that is destroyed starts its own scan for unused assets, so closing the organization screen repeats the same expensive work once per slot. Closing should cost a single scan, run when no panel remains, with leftover sprites still released then.

OnDestroy calls Resources.UnloadUnusedAssets unconditionally. That call is not scoped to the panel that makes it: it looks through everything loaded to find what nothing references any more. Organization instantiates this prefab and numbers panels from a loop index, so several probably exist at once and go away together with the screen. Each then asks for the same global scan, and the earlier requests are largely wasted, because sibling panels may still hold sprites such as the shared fallback banner.

The useful moment for the scan is when the last panel goes. I keep a static count of panels that are alive, raise it in Awake, lower it in OnDestroy, and unload only when it reaches zero. Limiting the scan to one per frame is the other option, but that fires on the first panel destroyed rather than the last, and it still scans several times if destruction is spread over frames. Dropping the call altogether would leave sprites loaded through Resources.Load without the release this class asks for today.

With five live panels destroyed together, the present code requests five scans. With the count, it goes 5, 4, 3, 2, 1, 0 and only the final step requests one. A lone panel goes from 1 to 0 and still requests its scan. Awake is the right partner for OnDestroy, since Unity sends OnDestroy only to objects that were active at some point; a panel that never woke touches the count on neither side. Counting in Start would be wrong, because a panel destroyed before its first frame would lower the count without having raised it.

The trade-off is that destroying one panel while others live no longer releases its sprites right away; they wait for the last one. If the screen ever creates replacements before the old panels are gone, the scan waits for those too, which still has to be checked. A test should pin down that destroying all but one panel requests nothing, that the last requests exactly one scan, and that a second round of panels behaves the same.

@@ -155,6 +155,12 @@
 					}
 			}
 
+			/// <summary>
+			/// Number of panels that have woken and are not destroyed yet. OnDestroy uses it to
+			/// unload assets only once, when the last panel goes.
+			/// </summary>
+			static int livePanelCount = 0;
+
 			SelectedBtn select;
 
 			public SelectedBtn Select {
@@ -166,13 +172,23 @@
 					}
 			}
 
+		// Counted here and not in Start, because OnDestroy also runs for a panel that is
+		// destroyed before its first frame.
+		void Awake ()
+		{
+			livePanelCount++;
+		}
+
 		/// <summary>
-		/// Asks Unity to unload assets that no longer have references once this panel is destroyed,
-		/// which includes sprites loaded for it through Resources.Load if nothing else holds them.
+		/// Asks Unity to unload assets that no longer have references once the last live panel is
+		/// destroyed, which includes sprites loaded for the panels through Resources.Load if nothing
+		/// else holds them. The scan covers all loaded assets, so it is not repeated per panel.
 		/// </summary>
 		void OnDestroy()
 		{
-			Resources.UnloadUnusedAssets();
+			livePanelCount--;
+			if (livePanelCount == 0)
+				Resources.UnloadUnusedAssets();
 		}
 
 		// Use this for initialization
